The face tests never say which blend shape is missing. If a shape is renamed or dropped from Coco's mesh, the lookup hands -1 to the renderer and the test fails in an unclear way, or passes against a wrong value.

Two behaviours are also unchecked. A second hit while the face is still upset should restart the 1.2-second hold rather than let the first hit's fade run on. And the mouth should keep following the voice while the face is upset.

The tests should fail with the name of the missing shape, check the full resting face including the closed mouth, and cover both behaviours.

Every assertion in this class reads weights through `Weights`. It turns each shape name into an index with `face.sharedMesh.GetBlendShapeIndex(s)` and passes that index straight to `face.GetBlendShapeWeight`. `GetBlendShapeIndex` returns -1 for a name the mesh does not have. The helper never checks for that, so a renamed shape reaches the renderer as index -1. What the renderer does with -1 is probably an error about the index or some meaningless number. In either case the failure points at the renderer and not at the shape, and whoever reads it has to work out which of the five names broke.

Most of the value here is in making that failure name the shape. I am splitting the per-name work into a small private `Weight(string shape)`. It takes the index, asserts `index >= 0` with a message that names the shape, and only then reads the weight. `Weights` stays a one-liner over `System.Array.ConvertAll(shapes, Weight)`, so `AssertFace` and every `Weights(...)[0]` call keep their signatures and results. With a correct mesh nothing changes. With a missing shape the test now stops on that name.

I considered putting the guard into the lambda itself, or looking every index up once in `WearCoco` and caching it. The lambda would become a multi-line body that is harder to read than a named method. Caching would mean `WearCoco` has to know every shape any test reads. It would also change the contract the header comment states, that weights are read by name each time. Checking per read is cheap and keeps the message next to the read that failed.

The header comment and the `Weights` summary both describe the lookup, so they need to mention the new failure. Leaving them unchanged would leave a reader thinking a missing name passes through.

The second gap is in what the tests cover. `AssertFace` reads frown, smile, sad and angry, but never `mouth_open`. No test checks the resting face with the mouth in it. I am adding a short case that dresses the player and, before any step, expects `mouth_open, frown, smile, eyes_sad, eyes_angry` to read 0, 0, 0, 35, 35 under `Tolerance`. The 35s and the zero smile come from the resting face the damage test already asserts. A closed mouth at rest follows from the voice test, where the mouth only opens while speaking. Because this case goes through `Weights`, it is also the one place where all five names are read together. If the mesh loses any of them, this test fails first and names it.

The third gap is repeated damage. The damage test's own comment describes the fade in terms of "the time since the hit", which implies a second hit restarts the clock. Nothing checks that. My new case mirrors the existing timeline. It hits, steps one `Frame`, plays one second, then hits again and steps another `Frame`.

From the second hit, the existing pattern follows: `Play(1.2f - 2 * Frame)` must still show (100, 100, 0). `Play(0.2f + Frame)` brings the time since the second hit to 1.4 s, so the face should read the halfway values 50, 67.5 and 17.5. A further `Play(0.2f)` returns it to 0, 35, 35.

Here is why this case tells the two designs apart. If the face kept counting from the first hit, then at the point where I expect the halfway values more than 2.4 s would have passed since that hit. The face would already be at rest, (0, 35, 35), and the assertion for (50, 67.5, 17.5) would fail. Under a restarting clock the time since the last hit is 1.4 s, and the halfway values hold.

Two hits of 10 stay far below anything that kills the player. So death, which holds the upset face, cannot hide a broken restart.

The fourth case checks that voice and damage do not interfere. The player speaks at amplitude 0.05 and is hit before the first step. After one `Frame` the mouth should read 20, exactly as in the voice test without a hit, and `AssertFace(100f, 100f, 0f)` should hold. After `Play(0.5f)` the mouth should read 40, matching the voice test's half-second value. The face should still be upset, because about 0.5 s since the hit is well inside the 1.2 s hold. If the mouth logic ever shared state with the expression logic, for example resetting the mouth when a hit lands, the 20 or the 40 would move.

All new cases use only what the class already uses: `WearCoco`, `Engine.Step(Frame)`, `Play`, `DamagePlayer`, `voicePlayerState` and `Assert` with `Tolerance`. `Assert.True(bool, string)` is plain xUnit.

No existing assertion is loosened or removed. The three current tests read exactly what they read today, and now also get named failures on missing shapes.

@@ -1,7 +1,8 @@
 /*
  * Checks the blend shapes on Coco's face that follow voice, damage and death. Each test dresses a
  * player in Coco, caches the model's skinned mesh renderer in face, steps the engine and reads
- * weights by shape name, so WearCoco must run before Weights or AssertFace.
+ * weights by shape name, so WearCoco must run before Weights or AssertFace. A shape name the mesh
+ * does not carry fails the test with that name instead of reaching the renderer as index -1.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -22,16 +23,31 @@
         }
 
         /// <summary>
-        /// Finds each shape's index by name on the shared mesh, then reads that index's weight on
-        /// the renderer.
+        /// Finds each shape's index by name on the shared mesh, failing with the shape's name if the
+        /// mesh has none, then reads that index's weight on the renderer.
         /// </summary>
-        private float[] Weights(params string[] shapes) => System.Array.ConvertAll(shapes, s => face.GetBlendShapeWeight(face.sharedMesh.GetBlendShapeIndex(s)));
+        private float[] Weights(params string[] shapes) => System.Array.ConvertAll(shapes, Weight);
+
+        private float Weight(string shape)
+        {
+            int index = face.sharedMesh.GetBlendShapeIndex(shape);
+            Assert.True(index >= 0, $"Coco's face has no blend shape named {shape}");
+            return face.GetBlendShapeWeight(index);
+        }
 
         /// <summary>
         /// Smile must stay at 0 in every state; the values match within 1e-3 through Tolerance.
         /// </summary>
         private void AssertFace(float frown, float sad, float angry)
             => Assert.Equal(new[] { frown, 0f, sad, angry }, Weights("frown", "smile", "eyes_sad", "eyes_angry"), new Tolerance());
+
+        [Fact]
+        public void RestingFaceCarriesEveryShapeWithTheMouthShut()
+        {
+            WearCoco();
+            // Reading all five shapes at once also fails with the name of any the mesh lacks.
+            Assert.Equal(new[] { 0f, 0f, 0f, 35f, 35f }, Weights("mouth_open", "frown", "smile", "eyes_sad", "eyes_angry"), new Tolerance());
+        }
 
         [Fact]
         public void MouthOpensWithTheVoiceAt12PerSecondAndClosesAt6()
@@ -73,6 +89,24 @@
         }
 
         [Fact]
+        public void MouthKeepsFollowingTheVoiceWhileTheFaceIsUpset()
+        {
+            PlayerControllerB player = WearCoco();
+            player.voicePlayerState.IsSpeaking = true;
+            player.voicePlayerState.Amplitude = 0.05f;
+            player.DamagePlayer(10);
+
+            // The mouth reads 20 after one frame and 40 after half a second, as it does without the
+            // hit, while the face stays upset inside its 1.2 s hold.
+            Engine.Step(Frame);
+            Assert.Equal(20f, Weights("mouth_open")[0], 3);
+            AssertFace(100f, 100f, 0f);
+            Play(0.5f);
+            Assert.Equal(40f, Weights("mouth_open")[0], 3);
+            AssertFace(100f, 100f, 0f);
+        }
+
+        [Fact]
         public void DamageUpsetsTheFaceFor1Point2SecondsThenFadesAndDeathHoldsIt()
         {
             PlayerControllerB player = WearCoco();
@@ -95,5 +129,27 @@
             Play(3f);
             AssertFace(100f, 100f, 0f);
         }
+
+        [Fact]
+        public void SecondHitRestartsTheHoldAndTheFade()
+        {
+            PlayerControllerB player = WearCoco();
+            player.DamagePlayer(10);
+            Engine.Step(Frame);
+            Play(1f);
+
+            player.DamagePlayer(10);
+            Engine.Step(Frame);
+            AssertFace(100f, 100f, 0f);
+            // Counted from the first hit the face would be back at rest by now; counted from the
+            // second it is still inside the 1.2 s hold.
+            Play(1.2f - 2 * Frame);
+            AssertFace(100f, 100f, 0f);
+            Play(0.2f + Frame);
+            // 1.4 s since the second hit: halfway through the fade.
+            AssertFace(50f, 67.5f, 17.5f);
+            Play(0.2f);
+            AssertFace(0f, 35f, 35f);
+        }
     }
 }
